The ten text columns Field0 to Field9 of a BelFormLineTypes row can only be reached through one separately named member each. Code that wants to walk them, or that has a field number in hand, must spell out all ten names itself, and each such place can mix up two of them. Please make the ten fields readable and writable by number, both as converted text and as raw stored text, and let callers ask how many there are. Numbers outside 0 to 9 must fail with an out-of-range exception. The existing accessors must behave as they do now.

The column list passed to Attach contains ten names that differ only in a digit, Field0 to Field9, sitting between LfdNr and PosRef. They are a numbered series in everything but the programming interface. Each one has its own typed property and its own raw property, so the number is baked into the member name, and a caller who holds the number in a variable has nothing to pass it to.

The consequence is that any loop over the fields has to be unrolled by the caller into ten statements or a private switch. That is the sort of code where field 6 gets read into slot 7 and nobody notices, because every value is a plain string and the compiler has no opinion. The mapping from number to column belongs to the class that owns the column list, and it should be written once there.

What I want is four methods: getLineField and setLineField for the converted text, getCoreLineField and setCoreLineField for the raw text. The split mirrors the m_ and core_ pairs that already exist, so a caller choosing between them makes the same decision as with the named properties. Beside them goes a constant, LineFieldCount, with the value 10, so that a loop does not need to carry its own literal.

The obvious shortcut is arithmetic. RecId is column 0, which puts Field0 at 6 and Field9 at 15, so 6 plus the number gives the column. I decide against it for the typed write in particular, because it would need its own copy of the length limit. The comment at Field0 says plainly that the ten fields share a limit of 14 characters but that a change to one width does not carry over to the others. A numbered setter with its own 14 would be an eleventh width to keep in step.

Arithmetic also assumes that the ten names stay next to each other in the Attach list. The constructor comment warns that inserting or reordering a name shifts all later indexes and that every accessor must be renumbered with it. A base offset would be one more index of that kind, and an easy one to miss because it is not attached to a single column. Going through the named properties means the numbered methods contain no column index at all, and I say so in that comment.

So each method is a switch over the number that hands the work to the matching property. It is longer than a one-line calculation, but every case can be checked by eye: the number in the label has to equal the digit in the property name. I could pull every field setter onto a shared width constant instead, but that touches ten working members to gain something the delegation already gives, and it would remove the freedom to give one field a different width.

Take a caller that wants to store "Gesamtbetrag netto", 18 characters, in the field whose number is 0. Today it has to know that this means m_Field0, whose setter passes the value through NormalizeString with 14 and then csvEncode into column 6. With the new method, setLineField(0, "Gesamtbetrag netto") runs that very setter, so column 6 receives the same encoded text of at most 14 plain characters. Reading back with getLineField(0) returns what m_Field0 returns.

The raw path differs in the same way it does today. setCoreLineField(9, text) assigns core_Field9, which puts the text into column 15 as given, without the conversion or the length limit of the typed setter. I state this in the comment on that method, because a numbered raw setter invites bulk copying, and whoever uses it should know that the width is not enforced there.

Numbers outside the range need a definite answer. With an offset calculation, -1 would land on column 5, which is LfdNr, and 10 would land on column 16, which is PosRef; a loop running one step too far would quietly overwrite a neighbouring column of the row. With the switch, both fall into the default branch, and I throw an ArgumentOutOfRangeException naming the nr parameter. Returning an empty string on read would be gentler, but it would hide the same mistake, and a write has no sensible silent outcome at all.

I write the exception with its System prefix in place, so no using directive has to be introduced at the top for a single type. On the read side the throwing default also means that every path either returns or throws, so no filler return is needed after the switch.

Uebertrag deserves a word. Its comment describes it as a text column limited to 14 characters like Field0 to Field9, so someone could expect it to be number 10. It is not part of the series: PosRef stands between Field9 and Uebertrag in the column list, and the name carries no number. I leave it out and add a sentence to its comment saying that the numbered access ends at Field9, which settles the question at the spot where it would come up.

For naming I keep to lower-case first letters, as getFieldValue and setFieldValue have them, and I put Line into the names so they are not confused with those two, which take a column index. That distinction matters: getLineField(6) means Field6, while getFieldValue(6) means column 6, which is Field0. The base class probably has no members with the new names, but that is worth a glance at build time, since a clash would show up as a hiding warning.

Nothing changes for existing callers. The column list, the named properties and their conversions are untouched, and the only things altered near them are comments. LineFieldCount is a public constant, so its value is copied into assemblies that use it; should the table ever gain a Field10, the constant and all four switches have to grow together and dependent assemblies have to be rebuilt. I consider that acceptable, because such a step alters the table itself anyway.

A test should first pin the mapping. Write a distinct short text such as "F0" to "F9" through each named property, then check that getLineField returns the matching one for every number below LineFieldCount, and do the reverse with setLineField, so that a swapped pair of cases is caught in either direction. The same goes for the raw pair. Then an 18-character text through setLineField should leave the same raw content as the named setter does, while setCoreLineField should leave it at full length. Finally, all four methods should throw for -1 and for 10, with LfdNr and PosRef unchanged after the failed writes.

@@ -5,11 +5,17 @@
 	/// </summary>
 	public class CBelFormLineTypes_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+		/// <summary>
+		/// Anzahl der nummerierten Felder Field0 bis Field9
+		/// </summary>
+		public const int LineFieldCount = 10;
+
 		public CBelFormLineTypes_Csv()
 		{
 			// Column order here fixes every index used below: RecId is 0, FormNr 1 and so on up to
 			// TypGruppe 18. Inserting or reordering a name shifts all later indexes, so every
-			// accessor must be renumbered with it.
+			// accessor must be renumbered with it. The numbered access to Field0 to Field9 goes
+			// through those accessors and holds no index of its own.
 			Attach("RecId;FormNr;PageId;ZeilenTyp;SubTyp;LfdNr;Field0;Field1;Field2;Field3;Field4;Field5;Field6;Field7;Field8;Field9;PosRef;Uebertrag;TypGruppe");
 		}
 
@@ -136,7 +142,8 @@
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(6),false); }
 			// Field0 through Field9 (columns 6 to 15) all share a limit of 14 characters; a change
-			// to one width does not carry over to the others.
+			// to one width does not carry over to the others. setLineField writes through these
+			// setters and so follows the width of each field.
 			set { setFieldValue(6,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,14))); }
 		}
 
@@ -309,6 +316,98 @@
 		{
 			get { return getFieldValue(15); }
 			set { setFieldValue(15,value); }
+		}
+
+		/// <summary>
+		/// Liest eines der Felder Field0 bis Field9 über seine Nummer
+		/// </summary>
+		/// <param name="nr">Nummer des Feldes (0 bis 9), nicht der Spaltenindex</param>
+		public string getLineField(int nr)
+		{
+			switch (nr)
+			{
+				case 0: return m_Field0;
+				case 1: return m_Field1;
+				case 2: return m_Field2;
+				case 3: return m_Field3;
+				case 4: return m_Field4;
+				case 5: return m_Field5;
+				case 6: return m_Field6;
+				case 7: return m_Field7;
+				case 8: return m_Field8;
+				case 9: return m_Field9;
+				default: throw new System.ArgumentOutOfRangeException("nr");
+			}
+		}
+
+		/// <summary>
+		/// Schreibt eines der Felder Field0 bis Field9 über seine Nummer
+		/// </summary>
+		/// <param name="nr">Nummer des Feldes (0 bis 9), nicht der Spaltenindex</param>
+		/// <param name="value">Neuer Text des Feldes</param>
+		public void setLineField(int nr, string value)
+		{
+			switch (nr)
+			{
+				case 0: m_Field0 = value; break;
+				case 1: m_Field1 = value; break;
+				case 2: m_Field2 = value; break;
+				case 3: m_Field3 = value; break;
+				case 4: m_Field4 = value; break;
+				case 5: m_Field5 = value; break;
+				case 6: m_Field6 = value; break;
+				case 7: m_Field7 = value; break;
+				case 8: m_Field8 = value; break;
+				case 9: m_Field9 = value; break;
+				default: throw new System.ArgumentOutOfRangeException("nr");
+			}
+		}
+
+		/// <summary>
+		/// Liest eines der Felder Field0 bis Field9 über seine Nummer als String
+		/// </summary>
+		/// <param name="nr">Nummer des Feldes (0 bis 9), nicht der Spaltenindex</param>
+		public string getCoreLineField(int nr)
+		{
+			switch (nr)
+			{
+				case 0: return core_Field0;
+				case 1: return core_Field1;
+				case 2: return core_Field2;
+				case 3: return core_Field3;
+				case 4: return core_Field4;
+				case 5: return core_Field5;
+				case 6: return core_Field6;
+				case 7: return core_Field7;
+				case 8: return core_Field8;
+				case 9: return core_Field9;
+				default: throw new System.ArgumentOutOfRangeException("nr");
+			}
+		}
+
+		/// <summary>
+		/// Schreibt eines der Felder Field0 bis Field9 über seine Nummer als String
+		/// </summary>
+		/// <param name="nr">Nummer des Feldes (0 bis 9), nicht der Spaltenindex</param>
+		/// <param name="value">Neuer Rohwert des Feldes</param>
+		public void setCoreLineField(int nr, string value)
+		{
+			// Like the core_ accessors this stores the value as given, without csvEncode and
+			// without the length limit.
+			switch (nr)
+			{
+				case 0: core_Field0 = value; break;
+				case 1: core_Field1 = value; break;
+				case 2: core_Field2 = value; break;
+				case 3: core_Field3 = value; break;
+				case 4: core_Field4 = value; break;
+				case 5: core_Field5 = value; break;
+				case 6: core_Field6 = value; break;
+				case 7: core_Field7 = value; break;
+				case 8: core_Field8 = value; break;
+				case 9: core_Field9 = value; break;
+				default: throw new System.ArgumentOutOfRangeException("nr");
+			}
 		}
 
 		/// <summary>
@@ -337,7 +436,7 @@
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(17),false); }
 			// Uebertrag is a text column limited to 14 characters like Field0 to Field9, not an
-			// integer column.
+			// integer column. The numbered access ends at Field9 and does not reach it.
 			set { setFieldValue(17,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,14))); }
 		}
 
